The bridge does not settle into a clean closed state when the connection ends. If connecting times out, the unconnected pipe is kept until the game quits. If the host closes its end, the read loop stops but the pipe, streams and flags stay as they were. Later sends can then fail one by one, each logging a warning. On a normal quit, the read thread is probably torn out of a blocking read and reports it as a failure.

However the connection ends, it should be released once. After that `IsConnected` should be false and later events should be dropped quietly. Only real faults should be logged.

The bridge has four ways a connection can end, and each is handled on its own. In `Connect`, `_pipe` is assigned a new `NamedPipeClientStream` before `_pipe.Connect(ConnectTimeoutMs)` runs. When that call throws on timeout, the catch only logs "QAHive не найден". The unconnected stream object stays in `_pipe` and is not disposed until `Disconnect` runs at quit. If some step after the connect threw, the writer and reader would stay assigned too.

In `ReadLoop`, a null from `ReadLine` means the host closed its end, and the loop simply breaks. `_running` stays true and the pipe, reader and writer are never released. What `IsConnected` reports afterwards depends on whether the pipe stream has noticed the broken state. It probably does after the failed read, but nothing in this class makes sure of it.

`SendEventRaw` has the same gap. A write to a pipe whose other end is gone throws, the catch logs "Отправка не удалась", and the comment says plainly that the pipe stays open. The next event tries again and fails again, so every `SendEvent("GameFinished")` or similar after the host leaves costs one warning.

The fourth path is `Disconnect` on quit. It sets `_running = false` and then disposes `_reader`, `_writer` and `_pipe` in turn. All the while, the reader thread is most likely blocked inside `_reader.ReadLine()`. Closing the stream under it probably makes that call throw, and the catch in `ReadLoop` then logs "Чтение прервано" as if something had gone wrong. That warning would appear on every ordinary shutdown.

There are smaller races as well. `Disconnect` disposes `_writer` without taking `_writeLock`, so a write on another thread can run against a stream that is being disposed. `IsConnected` reads `_pipe` twice, which is only safe while a single thread ever changes that field.

I want one teardown routine, `CloseConnection`, that every path ends in: the failed connect, the read loop finishing or failing, a broken write, and `Disconnect`. Since it can run on the main thread and the reader thread at once, it has to be idempotent without relying on the order of calls. For that I use `Interlocked.Exchange` to swap `_pipe` and `_reader` to null. Whichever caller gets the non-null object disposes it, and any later caller gets null and does nothing.

The writer is swapped under `_writeLock` instead. That is the lock `SendEventRaw` already holds while it writes, so a line can never go into a writer that is half disposed.

Order matters. The pipe is disposed first and outside the lock. A `ReadLine` or `WriteLine` blocked on the pipe then fails instead of waiting on a host that may never answer. A blocked writer therefore lets go of `_writeLock`, and the lock taken afterwards does not hang the quit. Then the writer and reader are disposed, each inside its own try/catch, as `Disconnect` did before.

`AutoFlush` is on, so nothing is left buffered in the writer. Its flush on dispose against a closed pipe can only throw, and that is swallowed.

With this routine, `Disconnect` shrinks to a single call. Its old guard, `if (!_running && _pipe == null) return;`, is no longer needed, because a second call finds only nulls. `OnApplicationQuit` keeps calling `Disconnect` unchanged.

`ReadLoop` needs three changes. First, it copies `_reader` into a local at the start. `CloseConnection` may clear the field from another thread between two iterations, and I do not want a NullReferenceException standing in for a clean stop. `Connect` assigns `_reader` before it starts the thread, so the local is valid. If a teardown somehow came first, the null read would throw into the catch and end quietly.

Second, the catch logs only when `_running` is still true. Once `CloseConnection` has cleared it, the exception comes from our own shutdown. Third, a finally block calls `CloseConnection`, so both a host close and a real read failure leave the bridge closed. I also update the comment on the null check, because the loop no longer just ends: the connection is now released.

In `SendEventRaw`, the early `if (!IsConnected) return;` stays as the cheap fast path. Inside the lock I also return when `_writer` is null, which covers a connection that closed between the check and the lock. The catch splits in two. An `IOException` on a pipe write means the other end is gone, so it logs the same "Отправка не удалась" text once and then calls `CloseConnection`. After that, `IsConnected` is false and later events fall out at the fast path without any warning. Any other exception keeps today's behaviour: logged, with the pipe left open. The comment that said a failed write only logs gets corrected to match.

`ObjectDisposedException` is not an `IOException`, so a write that loses the race with our own teardown lands in the general catch. That still logs, but it closes nothing a second time.

I also considered a simpler option: leave the dispose order as it is and only silence the read warning when `_running` is false. That fixes the noise at quit but not the leaked pipe after a timeout, not the repeated failing writes after the host leaves, and not the unlocked writer dispose. A reconnect on host loss would be a new feature, and the file says nothing reconnects, so I keep that as it is. Making the fields volatile and using `Interlocked` on them would also risk compiler warnings about volatile fields passed by reference. Reading `_pipe` once into a local in `IsConnected` is enough there.

Here are two concrete cases. First, `QAHIVE_PIPE` is set but no host is listening. Today, `Connect` waits the 3000 ms default, logs the warning and keeps an unconnected `_pipe` until quit. With the new lines it logs the same text, `_pipe` is disposed and null right away, and `IsConnected` is false.

Second, a host connects, sends `{"type":"Start"}` and then closes its end. Today, the command is queued, `ReadLine` returns null and the loop stops, while the pipe and streams stay assigned. Each later `SendEvent("RunStarted")` or `SendEvent("GameFinished")` either fails and logs, or slips past depending on the pipe state. With the new lines, the "Start" command is still queued and delivered by `Update` as before. The finally then closes the connection, and both later events are dropped at the `IsConnected` check without output.

On quit after a healthy session, `Disconnect` clears `_running` before the pipe is closed. The reader thread's exception is therefore swallowed, and no "Чтение прервано" appears.

The header comment and a short note above the fields are updated to describe this lifecycle. Nothing the game calls changes. `SendEvent`, `SendEventRaw`, `IsConnected`, `CommandReceived`, `CreateBot` and `Bot` keep their signatures. The wire format and the log texts stay the same.

A test should connect to a test server pipe, close the server and then check that `IsConnected` turns false and that a following `SendEvent` logs nothing. It should also check that calling `Disconnect` twice is harmless, and that a connect attempt with no server leaves `IsConnected` false with nothing left open.

@@ -4,7 +4,9 @@
  * pulls out each line's "type" field and queues the line. Update, on Unity's main thread, empties
  * the queue and raises CommandReceived, so handlers never run on the reader thread. Outgoing
  * events are wrapped with a type, a UTC timestamp and a payload, then written under a lock.
- * Disconnect on quit stops the loop and disposes the streams.
+ * The connection is released in one place, whichever way it ends: a failed connect, the host
+ * closing the pipe, a broken write or Disconnect on quit. After that IsConnected is false and
+ * later events are dropped quietly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,8 @@
         public const string PipeEnvVariable = "QAHIVE_PIPE";
         public const string DefaultPipeName = "QAHive.Default";
 
+        // _pipe, _reader and _writer are set by Connect and cleared only by CloseConnection,
+        // which may run on the reader thread as well as on the main thread.
         private NamedPipeClientStream _pipe;
         private StreamWriter _writer;
         private StreamReader _reader;
@@ -47,7 +51,15 @@
 
         public event Action<BotCommand> CommandReceived;
 
-        public bool IsConnected => _pipe != null && _pipe.IsConnected;
+        // Reads _pipe once: the reader thread may clear it while the main thread asks.
+        public bool IsConnected
+        {
+            get
+            {
+                var pipe = _pipe;
+                return pipe != null && pipe.IsConnected;
+            }
+        }
 
         public void Init()
         {
@@ -96,11 +108,26 @@
             try
             {
                 // The lock keeps lines from different threads from interleaving, and AutoFlush
-                // sends each line at once. A failed write is only logged; the pipe stays open.
-                lock (_writeLock) _writer.WriteLine(line);
+                // sends each line at once. The writer is read under the same lock that
+                // CloseConnection takes to release it, so a line never goes into a disposed
+                // writer; if the connection closed after the IsConnected check, the line is
+                // dropped.
+                lock (_writeLock)
+                {
+                    if (_writer == null) return;
+                    _writer.WriteLine(line);
+                }
+            }
+            catch (IOException e)
+            {
+                // On a pipe an IOException means the host end is gone. The connection is released
+                // once, so the following events are dropped instead of each failing and logging.
+                Debug.LogWarning($"[BotBridge] Отправка не удалась: {e.Message}");
+                CloseConnection();
             }
             catch (Exception e)
             {
+                // Any other failure is only logged; the pipe stays open.
                 Debug.LogWarning($"[BotBridge] Отправка не удалась: {e.Message}");
             }
         }
@@ -133,19 +160,25 @@
             }
             catch (Exception e)
             {
-            Debug.LogWarning($"[BotBridge] QAHive не найден (pipe: {name}). Игра работает без хоста. {e.Message}");
+                // The pipe object exists even when Connect timed out, and the streams may exist if
+                // a later step threw; release all of it so nothing stays half open.
+                CloseConnection();
+                Debug.LogWarning($"[BotBridge] QAHive не найден (pipe: {name}). Игра работает без хоста. {e.Message}");
             }
         }
 
         private void ReadLoop()
         {
+            // Kept in a local: CloseConnection may clear the field from another thread while this
+            // loop is still between two reads.
+            var reader = _reader;
             try
             {
                 while (_running)
                 {
-                    string line = _reader.ReadLine();
-                    // ReadLine returns null once the host closes the pipe; the loop ends and
-                    // nothing reconnects.
+                    string line = reader.ReadLine();
+                    // ReadLine returns null once the host closes the pipe; the loop ends, the
+                    // connection is released below and nothing reconnects.
                     if (line == null) break;
                     if (line.Length == 0) continue;
 
@@ -162,7 +195,17 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[BotBridge] Чтение прервано: {e.Message}");
+                // Once Disconnect has cleared _running, the exception comes from our own
+                // shutdown closing the pipe under ReadLine; only a failure while still running is
+                // reported.
+                if (_running)
+                    Debug.LogWarning($"[BotBridge] Чтение прервано: {e.Message}");
+            }
+            finally
+            {
+                // Whether the host closed the pipe or the read failed, the connection is over:
+                // release it so IsConnected turns false and SendEventRaw stops writing.
+                CloseConnection();
             }
         }
 
@@ -170,13 +213,34 @@
 
         private void Disconnect()
         {
-            // Makes repeated calls do nothing once the pipe has been released.
-            if (!_running && _pipe == null) return;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Releases the pipe and both streams. Safe to call from the main thread and the reader
+        /// thread, in any order and more than once.
+        /// </summary>
+        private void CloseConnection()
+        {
             _running = false;
-            try { _reader?.Dispose(); } catch { }
-            try { _writer?.Dispose(); } catch { }
-            try { _pipe?.Dispose(); } catch { }
-            _pipe = null;
+
+            // Each field is swapped out with Interlocked.Exchange, so exactly one caller gets a
+            // given object and disposes it; later callers see null and do nothing.
+            var pipe = Interlocked.Exchange(ref _pipe, null);
+            var reader = Interlocked.Exchange(ref _reader, null);
+
+            // The pipe goes first: closing it makes a ReadLine or WriteLine blocked on it fail
+            // instead of waiting for the host, which also frees _writeLock below.
+            try { pipe?.Dispose(); } catch { }
+
+            StreamWriter writer;
+            lock (_writeLock)
+            {
+                writer = _writer;
+                _writer = null;
+            }
+            try { writer?.Dispose(); } catch { }
+            try { reader?.Dispose(); } catch { }
         }
 
         private static string JsonString(string s)
